When an encryption lookup or update fails, all the form learns is that it did not succeed. A label format that cannot be opened looks the same as one whose new value could not be saved, and the underlying error is thrown away. After a failed run, a task should also tell its caller which part of the work failed (opening, reading, writing or closing) and what error caused it. That lets the user be told whether the file was ever reached. Existing results for successful and failed runs must stay as they are.

Both tasks follow the same pattern. They open the format through the print engine, either read or assign Encryption, close the document, and set _success to true as the last statement of the try block. Anything thrown along the way lands in a bare catch with an empty body, and OnRun then returns _success, which is still false. The header comment says as much: any exception during the open, read, write or close leaves Success false. The outcome is correct, but it is the only thing that survives.

The cause of the gap is that empty catch. Four quite different situations collapse into one boolean, and the exception that would explain them is never given a name, let alone kept. For the update this matters more than for the lookup. If the open fails, the task has not touched the format at all. If the close fails, the value has already been assigned and the save was under way, so the state of the file is uncertain. A user deciding whether to retry or to inspect the file needs that distinction, and today nothing on the task provides it.

I want two extra facts on the shared base class: the step that threw and the exception itself. The form's handling works with task.Success, task.Filename and task.Encryption, so the base class, next to those properties, is where a completion handler would look. I add an EncryptionStep enum with None, Open, Read, Write and Close, plus read-only FailedStep and Failure properties. The enum's names match the words the header comment already uses for the stages.

Keeping only the exception would be smaller, but its type and message belong to the engine, and I don't want the form to guess the stage from text that may be worded the same for an open and a save. Keeping only the step would lose the detail worth displaying. Letting the exception escape from OnRun is another possibility, but it would change how the task ends as far as the task queue is concerned, and callers rely on a plain false result today. Recording both facts and still returning _success leaves that contract alone.

To know the step inside the catch, each OnRun keeps a local variable declared before the try. It starts at Open and is moved forward immediately before the statement it describes: Read or Write before Encryption is touched, then Close before the document is closed. I prefer a local over updating the property as the work proceeds, because FailedStep would otherwise show Open or Close on a task that is merely running, or that has finished well. Only the catch assigns the two fields, so None keeps a clear meaning: no step has failed.

Take an update of Box.lbl with the value 1234 where the engine throws while closing. Under the present lines Success is false and Encryption is 1234, exactly what a failure to open the same file gives. With the new lines both cases still report Success false and Encryption 1234, but the first has FailedStep equal to Close and the second has Open, and Failure holds the exception that was thrown. If the update goes through, Success is true, FailedStep is None and Failure is null.

The lookup has an interesting case of its own. If opening fails, Encryption stays at its initial -1. If the read works and the close then throws, Encryption already holds the value from the format although Success is false. Today a caller can't safely interpret that combination. With FailedStep equal to Close it can tell that the value was read before things went wrong. I leave Success false there, since changing that result is not what is being asked for.

A task that has not run yet also has Success false, and its FailedStep is None. That is intentional, and the comment on None says that it covers a task that has not run, so nobody takes it as proof of success. One thing still has to be checked against the engine: whether Open can return null instead of throwing. If it can, the null reference would surface at the next statement and be reported as Read or Write. That would be an accurate account of where the code threw, if a slightly misleading one for the user.

Changing the bare catch to one that names System.Exception should not alter what is caught on any runtime with the default wrapping of foreign exceptions. I write the type in full, as the DelegateError declaration does. A document left open when a read or write throws is a separate matter, and I don't take it on here. The constructors and existing properties keep their shape, so the form's creation of both tasks and its use of task.Success continue to compile and behave as they do. The header comment needs extending, because the tasks now record more than it lists.

Tests should pin down the step for each stage, using an engine or wrapper that can be made to throw at open, at the Encryption access and at close. For each, Success should be false, FailedStep should name that stage and Failure should be the very exception thrown. A successful run of each task should leave None and null. The lookup that fails at close deserves its own case, asserting that Encryption holds the value read and not -1.

@@ -2,7 +2,8 @@
  * Defines two background tasks that open a label format through the print engine: one reads its
  * encryption value and closes without saving, the other writes a given value and saves. Each
  * records Filename, Encryption and Success for the form's completion handler. Any exception during
- * the open, read, write or close leaves Success false.
+ * the open, read, write or close leaves Success false, and is kept in Failure with the step that
+ * threw it in FailedStep.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
 
 namespace Seagull.Security.Encryptor
 {
+    /// <summary>
+    /// The steps of an encryption task, used to tell where a task failed.
+    /// </summary>
+    internal enum EncryptionStep
+    {
+        /// <summary>
+        /// No step has failed. Also the value of a task that has not run yet.
+        /// </summary>
+        None,
+        Open,
+        Read,
+        Write,
+        Close
+    }
+
     internal abstract class EncryptionTask : Task
     {
         protected string _filename;
@@ -20,6 +36,11 @@
         /// </summary>
         protected int _encryption = -1;
         protected bool _success;
+        /// <summary>
+        /// Set together with _failure, and only when a step throws.
+        /// </summary>
+        protected EncryptionStep _failedStep = EncryptionStep.None;
+        protected System.Exception _failure;
 
         public string Filename
         { get { return _filename; } }
@@ -29,6 +50,18 @@
 
         public bool Success
         { get { return _success; } }
+
+        /// <summary>
+        /// The step that threw, or None if no step has failed.
+        /// </summary>
+        public EncryptionStep FailedStep
+        { get { return _failedStep; } }
+
+        /// <summary>
+        /// The exception thrown by FailedStep, or null if no step has failed.
+        /// </summary>
+        public System.Exception Failure
+        { get { return _failure; } }
 
     }
 
@@ -41,17 +74,23 @@
 
         protected override bool OnRun()
         {
+            EncryptionStep step = EncryptionStep.Open;
             try
             {
                 // The document is opened only to read its value and is closed without saving, so
                 // the file is unchanged.
                 LabelFormatDocument format = Engine.Documents.Open(_filename);
+                step = EncryptionStep.Read;
                 _encryption = format.Encryption;
+                step = EncryptionStep.Close;
                 format.Close (SaveOptions.DoNotSaveChanges );
                 _success = true;
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                _failedStep = step;
+                _failure = ex;
+            }
 
             return (_success);
         }
@@ -71,15 +110,21 @@
         /// </summary>
         protected override bool OnRun()
         {
+            EncryptionStep step = EncryptionStep.Open;
             try
             {
                 LabelFormatDocument format = Engine.Documents.Open(_filename);
+                step = EncryptionStep.Write;
                 format.Encryption = _encryption;
+                step = EncryptionStep.Close;
                 format.Close(SaveOptions.SaveChanges);
                 _success = true;
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                _failedStep = step;
+                _failure = ex;
+            }
 
             return (_success);
         }
